The server test answers its modal dialogs from two timers that tick every 50 ms. Each tick searches the control trees of the open forms for the dialog's server box. It runs that search several times, and each search goes through a chain of nested iterators. The tick should find the dialog and its box with a single, cheap walk, so the answering loop keeps pace while the modal dialogs are open.

The helper All walks a control tree recursively. For every container it creates a nested iterator and re-yields each inner result through every level above it. A control three containers deep therefore passes through three MoveNext calls before it reaches the caller, and every level allocates its own enumerator. Find is built on All and stops at the first match, but the path to that match still pays this cost at every level. For the editor tests that call Find once per assertion this hardly matters.

It does matter in the answer handler of the server test. Two timers fire it every 50 ms for as long as the dialogs are open. It runs Find<ucServerbox> over the visible forms, until one holds a ucServerbox, to pick the dialog. Then it runs Find<ucServerbox>(dialog) again in the condition of the second branch, and once more for the cast when that branch fires. While the shown server is not this machine, that makes three full searches of the dialog per tick, and two once it is. The first search also runs when the server list is open, although dialog is only used when list is null. Meanwhile the modal loop is waiting on these ticks.

I address both places for the one purpose. All becomes a single explicit stack. It pushes the children in reverse index order, so they come off in their own order, and it pushes a control's children only after that control has been tested. The order stays depth first, parent before children, root never yielded, and every other test's Find and All results are unchanged. The handler searches once per tick, and only when no server list is open. It keeps the first ucServerbox it finds together with the form that holds it, and the two branches reuse that box. I could have left All alone and only hoisted the Find calls. But every Find in the file, including the per-form scan in the tick, would still pay for the nested iterators, so the walk itself has to become cheaper too.

The branch logic must stay equivalent. When list is not null and its OK button is disabled, the original code fires no branch, because both later branches require list == null. The new code skips the search and fires nothing as well. When list is null, the forms are scanned in the same order as the original FirstOrDefault, so the same dialog and the same box result. The Server comparison and the click on Controls[1] are unchanged. The deadline handling stays untouched.

As an example, take a tick with the dialog open showing another server. The present lines walk the test form and then the dialog in the scan, and then walk the dialog twice more, once for the condition and once for the cast. The new lines walk the test form and then the dialog once, stop at the box, and click the same Controls[1]. On a later tick that shows Environment.MachineName, the present code searches the dialog twice and the new code once, and both press dialog.AcceptButton. The test's final assertion, that server.EnterValue equals Environment.MachineName, pins the behaviour down unchanged.

@@ -105,11 +105,18 @@
         {
             // Walks depth first and yields a parent before its children, so Find returns the first
             // match in that order and also reaches controls nested inside composite editors. The
-            // root itself is never yielded.
-            foreach (Control c in root.Controls)
-            {
+            // root itself is never yielded. One explicit stack replaces an iterator per level, so a
+            // deep tree costs no more per control than a flat one; children are pushed in reverse
+            // so that they come off in their own order.
+            var stack = new Stack<Control>();
+            for (int i = root.Controls.Count - 1; i >= 0; i--)
+                stack.Push(root.Controls[i]);
+            while (stack.Count > 0)
+            {
+                var c = stack.Pop();
                 if (c is T t) yield return t;
-                foreach (var inner in All<T>(c)) yield return inner;
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    stack.Push(c.Controls[i]);
             }
         }
 
@@ -387,14 +394,21 @@
                     if (DateTime.Now > deadline)
                         forms.Where(f => f != form).ToList().ForEach(f => f.Close());
                     var list = forms.FirstOrDefault(f => f.GetType().Name == "frmServer");
-                    var dialog = forms.FirstOrDefault(f => Find<ucServerbox>(f) != null);
+                    // The forms are searched once per tick, and only while no server list is open:
+                    // the first ucServerbox found also names the dialog, and the branches below
+                    // reuse it instead of searching the dialog again.
+                    ucServerbox box = null;
+                    Form dialog = null;
+                    if (list == null)
+                        foreach (var f in forms)
+                            if ((box = Find<ucServerbox>(f)) != null) { dialog = f; break; }
                     // The cast is needed because AcceptButton is an IButtonControl, which has no
                     // Enabled.
                     if (list != null && ((Control)list.AcceptButton).Enabled)
                         list.AcceptButton.PerformClick();
-                    else if (list == null && dialog != null && Find<ucServerbox>(dialog).Server != Environment.MachineName)
-                        ((System.Windows.Forms.Button)Find<ucServerbox>(dialog).Controls[1]).PerformClick();
-                    else if (list == null && dialog != null)
+                    else if (dialog != null && box.Server != Environment.MachineName)
+                        ((System.Windows.Forms.Button)box.Controls[1]).PerformClick();
+                    else if (dialog != null)
                         dialog.AcceptButton.PerformClick();
                 };
                 foreach (var timer in timers)
